The layout ribbon buttons assume the workspace view is always fully there. If a button's target is requested while the workspace has no view yet, or while the view does not contain the expected element, the lookup fails with an exception, though having nothing to act on is an ordinary state. In that state the remove button and the twelve layout buttons should simply have nothing to act on: no exception, and no command ending up on whatever else holds keyboard focus. Once the element exists, the buttons must work on it exactly as today.

The group hands every button a delegate that works out the command's target at the moment it is asked. The remove button's delegate searches below `workspace.GetView()` for the `Workspace` view and calls `First()`; the delegate shared by the twelve layout buttons does the same for `DesignerBox`. Deferring the lookup is sensible, because the view need not exist when the ribbon is built, but both delegates then assume it is complete by the time they run.

That assumption has two ways to fail. The view can exist without containing the element, in which case the search gives an empty sequence and `First()` throws `InvalidOperationException`. Or `GetView()` can return null because nothing is attached yet, and the search starts from null, which probably fails inside `FindDown` or on enumeration. The comments beside both delegates already admit the first case. Neither is a programming error: a ribbon can plausibly be queried while its workspace is still loading, and a ribbon button probably asks for its target when deciding whether it is enabled, not just on a click.

The smallest fix would be to swap `First()` for `FirstOrDefault()` and let null through. I don't want that. A WPF `RoutedCommand` given a null target falls back to the element with keyboard focus. If these commands are routed, as their use suggests, a missing `DesignerBox` would turn "bring to front" into a command aimed at whatever is focused, possibly a designer belonging to something else. An exception would become an occasional wrong action, which is harder to notice. I also can't tell from here how `NoTargetCommandRibbonItem` treats a null target, so returning one would widen what it has to cope with.

So the delegates always return a real object. When the search finds nothing they return a bare `UIElement` that belongs to no tree. It has no command bindings of its own and no parent for a routed command to travel to, so a routed query finds no handler and answers that the command cannot execute. Falling back to the workspace's view was the other candidate, but it doesn't cover the null view, and a binding on the view or above it could still pick the command up.

Both lookups go through one generic method, `FindTarget<T>`, since they differ only in the type they look for. It checks the view first, then takes `FirstOrDefault()` of the same `FindDown` search, and returns the inert element in either empty case. The constraint is `FrameworkElement`, which both target types should satisfy as WPF controls, and it ought to be tight enough for whatever constraint `FindDown` itself carries.

The inert element is created on first need and then kept in a field. A WPF element belongs to the thread that creates it, and building it on demand ties it to the thread asking for targets rather than the one that constructs the group. Keeping it avoids a fresh element every time thirteen buttons are queried during loading. Nothing is ever attached to it, so sharing it between the buttons is harmless.

Take a workspace whose view is loaded but holds no `DesignerBox`. Today the shared delegate evaluates `First()` on an empty sequence and throws. Afterwards `FirstOrDefault()` gives null, the method returns the inert element, and a routed command such as `DesignerBox.BringToFront` reports that it can't run there. With `GetView()` returning null, the search no longer starts at all and the result is the same inert element.

With a view that contains two `DesignerBox` elements, both forms return the first one `FindDown` yields. The choice among several matches doesn't move, and neither do the commands, Guids or the null argument passed along with them. The lookup is still repeated on every call and only the inert element is remembered, so a button that had nothing to act on finds the real element the next time its target is requested.

What remains to be checked is when that next request comes. If the ribbon item refreshes through WPF's usual requery, the buttons come alive after the view loads without further work; if it only asks once, that is a separate matter in the item and not something this group can settle. It is also worth confirming that nothing catches the old `InvalidOperationException` on purpose, though I doubt it.

A test should pin down four cases for each kind of target: no view, a view without the element, a view with one, and a view with several. The first two should give a non-null object that is neither the view nor the focused element, and on which a routed command can't execute; the last two should give the first match. One more is worthwhile: ask once while the view is empty, add the element, ask again, and expect the real one. The comments that describe the throwing behaviour become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * the DesignerBox. The groups cover stacking order, edge alignment, and centering and
  * distribution. Every button is a NoTargetCommandRibbonItem that wraps a command exposed by the
  * view class. Each button gets its target from a delegate that searches below the workspace's
- * view, so no view lookup happens while the group is being constructed.
+ * view, so no view lookup happens while the group is being constructed. While the view or the
+ * wanted element is missing, the delegate yields an inert element that handles no command.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 	/// </summary>
 	public class LayoutRibbonGroup : RibbonGroup
 	{
+		// Stands in for a target that cannot be found. Created on first need, so that it belongs
+		// to the thread that asks for targets.
+		private UIElement inertTarget;
+
 		/// <summary>
 		/// The base constructor receives a fixed Guid literal, so the group carries the same Guid
 		/// every time it is created, as does each item below.
@@ -40,9 +45,9 @@
             this.SetLocalized(x => x.DisplayName, Helper.LocalizationSource, TextKeys.WindowMainLayout);
 
 			// The target delegate searches downward from the workspace view each time it is
-			// invoked and takes the first Workspace found. First() throws
-			// InvalidOperationException if none exists at that moment.
-			var moduleViewItem = new NoTargetCommandRibbonItem(Armonia.Workspace.Views.Workspace.RemoveSelection, null, () => workspace.GetView().FindDown<Armonia.Workspace.Views.Workspace>().First(), new Guid("CED3F06A-FA7C-4E00-B446-A71437C21A20"))
+			// invoked and takes the first Workspace found. If none exists at that moment, the
+			// command gets the inert target and has nothing to act on.
+			var moduleViewItem = new NoTargetCommandRibbonItem(Armonia.Workspace.Views.Workspace.RemoveSelection, null, () => this.FindTarget<Armonia.Workspace.Views.Workspace>(workspace), new Guid("CED3F06A-FA7C-4E00-B446-A71437C21A20"))
 			{
                 ImageUri = new Uri(String.Format("pack://application:,,,/{0};component/Resources/{1}", this.GetType().Assembly.GetName().Name, "Cancel.png")),
                 ImageSizeHint = SizeHint.Large
@@ -55,8 +60,8 @@
 
 			// A single delegate is shared by all twelve layout buttons, so they all act on the
 			// first DesignerBox found under the workspace view. If no DesignerBox exists when it
-			// runs, First() throws.
-			Func<object> getTarget = () => workspace.GetView().FindDown<DesignerBox>().First();
+			// runs, they all get the inert target instead.
+			Func<object> getTarget = () => this.FindTarget<DesignerBox>(workspace);
 
 			// Each helper only builds and returns a group; nothing is attached to this ribbon
 			// group until the Items.Add calls below.
@@ -80,6 +85,44 @@
 			this.Items.Add(controlToolsContainer);
 		}
 
+		/// <summary>
+		/// Finds the first element of the given type below the workspace's view. The search is
+		/// repeated on every call, so an element that appears later is picked up. The result is
+		/// never null, because a routed command without a target goes to the focused element.
+		/// </summary>
+		private object FindTarget<T>(Workspace workspace) where T : FrameworkElement
+		{
+			// Without a view there is nothing to search below.
+			var view = workspace.GetView();
+			if (view == null)
+			{
+				return this.GetInertTarget();
+			}
+
+			// The view can exist before it contains the wanted element.
+			var target = view.FindDown<T>().FirstOrDefault();
+			if (target == null)
+			{
+				return this.GetInertTarget();
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Returns an element outside any visual tree. It has no command bindings and no parent,
+		/// so a routed command sent to it finds no handler and cannot execute.
+		/// </summary>
+		private UIElement GetInertTarget()
+		{
+			if (this.inertTarget == null)
+			{
+				this.inertTarget = new UIElement();
+			}
+
+			return this.inertTarget;
+		}
+
 		private RibbonItemContainer CreateZIndexControlContainer(Func<object> getTarget)
 		{
 			var zIndexMenuGroup = new RibbonItemGroup();
